When a social list contains the local player, that row is treated almost like anyone else's. Its avatar is read from the player's own public info once, when the row is filled, so a later avatar change leaves the old picture up. It can carry a new-fan marker, though nobody is their own fan, and its witness action tries to join the player's own game. The own row should show the current avatar while it is displayed, never show the new-fan marker, and do nothing on witness. Rows for other players must behave as they do now.

SetInfo already knows that a row can belong to the local player. It compares m_ID with LocalPlayerDatabase.LoginInfo.roleID and, when they match, takes the avatar address from PlayerInfo.publicInfo.iconURL instead of from the response. That knowledge is used for a single SetTexture call and then dropped. Nothing else in the row can tell later that it is showing the player's own entry, and the three faults all follow from that.

The avatar is the clearest one. Suppose the local role is 7 and its icon address is "a" when the list opens. SetInfo hands "a" to m_Icon. If the player then picks a new avatar and the address becomes "b", the row still shows the picture from "a", because Update only calls UpdateNewStaus. The choice to prefer public info over the response was presumably made so that the player sees their real avatar, so letting it go stale defeats its own purpose.

The marker is driven purely by position. UpdateNewStaus looks at NewFansNotificationState at m_IdxInPage and asks nothing about whose row it is. With an array of true, false and the own row at index 0, the marker comes on, although a player cannot be their own new fan. After the change the same input gives false for that row, while another player's row at index 0 still gives true.

OnClickWitness passes m_ID straight to StartGame with JOIN_WITNESS. On the own row that means asking to watch role 7 while being role 7. I see no sensible meaning for that request, so the click should end before StartGame is reached. For any other role the call keeps exactly the arguments it has now.

The common remedy is to let the row remember the result of the comparison SetInfo already makes. I keep it in a flag instead of comparing ids afresh everywhere, because of rows that have never been filled. Such a row has m_ID equal to 0, and before a login the local role id may well be 0 too. A bare comparison in Update could then take an empty row for the player's own and start reading player info that probably is not there yet. With a flag that starts false, an unfilled row does not touch that data.

The flag alone is not quite enough either. If a different role logs in while an old row is still alive, the row would follow the new role's avatar under the old role's name. So the question "is this the local role" is answered by the flag together with a fresh comparison against the login id. When the ids stop matching, the row keeps its last picture, its marker goes back to the ordinary rule and witnessing works again, which is right because it now shows somebody else.

For keeping the avatar current I considered an event, as the friend flag has with OnFollowListChanged. This class knows of no such event for public info, and inventing one would reach well beyond the row. Update already polls for the marker, so polling the address fits the way the component works. The cost is one string comparison per frame, on the own row only; every other row stops at the flag.

Comparing every frame must not mean loading every frame. I therefore remember the address last given to m_Icon and call SetTexture only when the current one differs. In the example, the first frame after the switch from "a" to "b" triggers one load, and the following frames find "b" equal to "b" and do nothing. A cleared avatar also counts as a difference and is passed on just as SetInfo would pass it. A new picture stored under an unchanged address would not be noticed; that case stays as it is today.

Refilling needs care, since SetInfo can probably be called again on the same row: the region code there is described as reusing its component. SetInfo assigns the flag on each call, so a row that held the local role and now holds role 9 takes its icon from the response and is no longer polled. In the other direction, filling the row with the local role records the address afresh and always loads it, so a leftover address from an earlier fill cannot suppress the picture.

One assumption remains to be checked. The poll reads PlayerInfo on the own row for as long as that row is active, whereas today it is read only during SetInfo. If logging out clears that object while a social list is still on screen, the read would fail. I expect the lists to be gone by then, but the logout path deserves a look.

Callers need no adjustment. The signature of SetInfo and all public fields stay, so the lobby code that adds the component and assigns m_Grade, m_FollowStatus and m_PlayerSpaceButton is unaffected, as is the list view that passes the response, index and follow type. The descriptive comments do need attention: the one on Update explains the polling only by the fan state, and the one on the marker says only the array decides.

Tests should fill a row with the logged-in role, change the icon address in public info, let a frame pass and check that the new address is loaded once. They should also set the fan state to true at that index and expect an inactive marker, and call OnClickWitness expecting no game to start. A second group should repeat all of this for another role and see the response icon, the active marker and the witness join, and then refill an own row with that role to prove that nothing of the special treatment lingers.

@@ -3,6 +3,9 @@
  * response into the avatar, name, grade, sex, region, online state and follow toggle. The friend
  * flag is refreshed on every follow-list change. The new-fan marker is polled every frame from
  * GameRuntimeMP.NewFansNotificationState at the row's list index.
+ * The row of the local role differs from the others: its avatar follows the role's own public info
+ * for as long as the row is active, it never shows the new-fan marker, and it starts no witness
+ * game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,12 @@
     public GameObject m_NewStatus;
     private uint m_ID;
     private int m_IdxInPage;
+    // Whether SetInfo last filled the row with the role that was logged in at that time. It is false
+    // on a row that was never filled, so such a row reads no login or player info in Update.
+    private bool m_IsOwnRow;
+    // The avatar address last handed to m_Icon from the local role's public info. It has a meaning
+    // only while m_IsOwnRow is true.
+    private string m_OwnIconURL;
 
 	private void Start ()
 	{
@@ -44,8 +53,10 @@
         m_FollowStatus.SetFollowInfo(m_ID, msg.names[i]);
         m_AccountName.text = msg.names[i];
         // The local role's icon comes from its own public info rather than from the response.
-        if (m_ID == LocalPlayerDatabase.LoginInfo.roleID)
-            m_Icon.SetTexture(LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL);
+        // UpdateOwnIcon keeps it in step with that info afterwards.
+        m_IsOwnRow = (m_ID == LocalPlayerDatabase.LoginInfo.roleID);
+        if (m_IsOwnRow)
+            ShowOwnIcon();
         else
             m_Icon.SetTexture(msg.icons[i]);
         m_Grade.SetGrade(msg.grade[i]);
@@ -79,6 +90,39 @@
         UpdateNewStaus();
     }
 
+    /// <summary>
+    /// Tells whether the row shows the role that is logged in now. The id is compared again because
+    /// another role may have logged in since SetInfo; the row then counts as any other player's.
+    /// </summary>
+    private bool ShowsLocalRole()
+    {
+        return m_IsOwnRow && (m_ID == LocalPlayerDatabase.LoginInfo.roleID);
+    }
+
+    /// <summary>
+    /// Loads the local role's current avatar and remembers its address for UpdateOwnIcon.
+    /// </summary>
+    private void ShowOwnIcon()
+    {
+        m_OwnIconURL = LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL;
+        m_Icon.SetTexture(m_OwnIconURL);
+    }
+
+    /// <summary>
+    /// Reloads the avatar of the local role's row when the address in its public info is no longer
+    /// the one on show. Does nothing on other rows, whose avatar comes from the response.
+    /// </summary>
+    private void UpdateOwnIcon()
+    {
+        if (!ShowsLocalRole())
+            return;
+        // The texture is requested only on a difference, not on every frame.
+        if (LocalPlayerDatabase.PlayerInfo.publicInfo.iconURL != m_OwnIconURL)
+        {
+            ShowOwnIcon();
+        }
+    }
+
     private void UpdateFriendFlag()
     {
         if (m_FriendFlag != null)
@@ -93,23 +137,28 @@
         {
             var v = GameRuntimeMP.NewFansNotificationState;
             // The marker shows only when the array exists, is long enough to hold m_IdxInPage and
-            // holds true at that index; a missing or short array hides it.
-            var newFans = (v != null) && (v.Length > m_IdxInPage) && v[m_IdxInPage];
+            // holds true at that index; a missing or short array hides it. The local role is never
+            // its own fan, so its row shows no marker whatever the array holds.
+            var newFans = (v != null) && (v.Length > m_IdxInPage) && v[m_IdxInPage] && !ShowsLocalRole();
             m_NewStatus.SetActive(newFans);
         }
     }
 
     /// <summary>
     /// Polled every frame because this class subscribes to no change event for the fan notification
-    /// state.
+    /// state or for the local role's public info.
     /// </summary>
     void Update()
     {
+        UpdateOwnIcon();
         UpdateNewStaus();
     }
 
     public void OnClickWitness()
     {
+        // Players cannot watch their own game, so the click is ignored on the local role's row.
+        if (ShowsLocalRole())
+            return;
         // Joins the game of this row's role as a witness, using the name typed in the lobby name
         // field.
         EnterMainGame.Inst.StartGame(GameLobbyUI.Inst.m_NameField.text, m_ID, GameMessages.JoinType.JOIN_WITNESS, null, 0, 0, GameMessages.GamePlayMode.SINGLE);
